The overlay panel tests leave gaps in what they promise. The centring test checks three of the four stored corner values, so a wrong bottom edge passes unnoticed, and it tries only one box shape. The marker test makes a single move, although a drag is a run of moves, and never tries a move along one axis alone. Please cover the bottom edge, boxes that are not half the screen in both directions, moves along each axis, and a drag made of more than one move. Everything checked today must still be checked.

The centring test sets the bottom-right corner to (0, 0), opens the panel, presses `btnMM` and reads both corners back. It then checks `topLeft.x`, `topLeft.y` and `bottomRight.x`, and stops. The test name says the centre is stored, but a box is only centred if all four edges are right, and `bottomRight.y` is never looked at.

A concrete value shows the hole. If the panel stored top-left (-0.5, 0.5) and bottom-right (0.5, -0.9), the present assertions would all pass, because -0.9 sits in the one component nobody reads. With the fourth assertion the expected value is -0.5, and -0.9 rounded to one decimal does not match it, so the test fails as it should.

The single input is the second weakness. The expected corners imply a box of width 1 and height 1, which means the untouched top-left corner is probably (-1, 1) by default. A panel that ignored the stored corners and always showed a half-size picture would give the same answer. I want rows where the two dimensions differ: bottom-right (0, -1) should end as (-0.5, 1) and (0.5, -1), and bottom-right (1, 0) as (-1, 0.5) and (1, -0.5). The always-half-size panel would store 0.5 for the top edge in the first of these, where 1 is expected.

I pass the expected half width and half height with each row instead of computing them in the test. Computing them would mean writing the assumed default top-left into the arithmetic, and a mistake there could mirror a mistake in the panel. With literal expectations the reader can check each row by eye. Because a centred box is symmetric, two numbers are enough to state all four edges: minus and plus the half width, plus and minus the half height.

The comparison stays at one decimal, since the picture has whole-pixel bounds and the stored values probably carry a small rounding error. That limits which rows make sense: a half size such as 0.75 would sit right on a rounding boundary and could go either way by a pixel. Values of 0.5 and 1 are well clear of that. The comment on precision now names a range around -0.5 only, which would be wrong for the rows that expect 1, so it has to be put in terms of distance from the expected value.

The marker test has a similar shape of gap. It clicks `lblTopLeft`, sends one move at (10, 5) and compares the bounds. That one pair does catch swapped axes, because 10 and 5 differ, but it says nothing about a move with zero on one axis. A handler that reacted only when both coordinates were non-zero would pass today. Rows for (10, 0) and (0, 5) close this, and (10, 5) stays as the first row, so no existing check is lost.

A drag is also more than one move. The coordinates in `MouseEventArgs` are relative to the picture, and the picture's own origin shifts when its top-left corner moves. After a move to (10, 5), a second move at (4, 3) therefore points at a place 14 to the right of and 8 below the original corner. A handler that measured every move from the starting bounds would leave the left edge only 4 in, yet it passes the present single-move test. The new case expects `before.Left + 14` and `before.Top + 8` with right and bottom unchanged. This assumes the picture starts larger than 14 by 8, which is probably so for a control that is meant to be dragged about.

I considered the other corner labels as well, but I would have to guess their names, so that is better left until they are checked. Starting with a negative offset is also unattractive, because the picture may begin at the edge of its parent and be held there. Staying with `lblTopLeft` and moves into the picture keeps the cases on behaviour that is already relied on.

The reflection calls that reach the protected handlers are long single lines, and the second drag case would repeat them three more times. A small private helper that takes the control, the handler name and the event arguments keeps the cases readable, and it does the same lookup on `Control` with the same binding flags. The two existing tests become theories under their present names, so each row reports separately when it fails and it is plain which shape or axis went wrong.

@@ -52,39 +52,65 @@
             }
         }
 
-        [Fact]
-        public void DraggingTheTopLeftMarkerOverThePictureMovesOnlyItsTopLeftCorner()
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(10, 0)]
+        [InlineData(0, 5)]
+        public void DraggingTheTopLeftMarkerOverThePictureMovesOnlyItsTopLeftCorner(int x, int y)
         {
             ScreenCoordPanel screen = new ScreenCoordPanel();
             PictureBox picture = screen.picOverlay;
             Rectangle before = picture.Bounds;
-            // Both handlers are protected and reached by reflection: a click on the top-left
-            // label, then a move with no button held.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(QuickEditorWindow.Find<Label>(screen, "lblTopLeft"), new object[] { EventArgs.Empty });
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 5, 0) });
+            // A click on the top-left label, then a move with no button held.
+            Raise(QuickEditorWindow.Find<Label>(screen, "lblTopLeft"), "OnClick", EventArgs.Empty);
+            Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 
-            // A move to (10, 5) shifts only the left and top edges by those amounts; right and
+            // The move shifts only the left and top edges, each by its own amount; right and
             // bottom stay put.
-            Assert.Equal(Rectangle.FromLTRB(before.Left + 10, before.Top + 5, before.Right, before.Bottom), picture.Bounds);
+            Assert.Equal(Rectangle.FromLTRB(before.Left + x, before.Top + y, before.Right, before.Bottom), picture.Bounds);
         }
 
         [Fact]
-        public void ReopenedOverlayPanelPlacesThePictureFromTheStoredCornersAndStoresTheCentre()
+        public void TheTopLeftCornerKeepsFollowingThePointerOverSeveralMoves()
+        {
+            ScreenCoordPanel screen = new ScreenCoordPanel();
+            PictureBox picture = screen.picOverlay;
+            Rectangle before = picture.Bounds;
+            Raise(QuickEditorWindow.Find<Label>(screen, "lblTopLeft"), "OnClick", EventArgs.Empty);
+            Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 5, 0));
+            // Positions are relative to the picture, whose corner is now at the first position.
+            Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 4, 3, 0));
+
+            Assert.Equal(Rectangle.FromLTRB(before.Left + 14, before.Top + 8, before.Right, before.Bottom), picture.Bounds);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0.5f, 0.5f)]
+        [InlineData(0f, -1f, 0.5f, 1f)]
+        [InlineData(1f, 0f, 1f, 0.5f)]
+        public void ReopenedOverlayPanelPlacesThePictureFromTheStoredCornersAndStoresTheCentre(float right, float bottom, float halfWidth, float halfHeight)
         {
             OverlayElementController overlay = (OverlayElementController)QuickEditorWindow.New("overlay");
             OverlayElement element = (OverlayElement)overlay.Element;
             // Only the bottom-right corner is changed before the panel opens.
-            element.BottomRightCoord.Set(new Vector2(0f, 0f));
+            element.BottomRightCoord.Set(new Vector2(right, bottom));
             EditorPanel panel = QuickEditorWindow.Open(overlay);
             QuickEditorWindow.Find<Button>(panel, "btnMM").PerformClick();
             panel.FindForm().Dispose();
 
             Vector2 topLeft = (Vector2)element.TopLeftCoord.Get(), bottomRight = (Vector2)element.BottomRightCoord.Get();
-            // Precision 1 compares after rounding to one decimal, so values from -0.45 to -0.55
-            // pass.
-            Assert.Equal(-0.5f, topLeft.x, 1);
-            Assert.Equal(0.5f, topLeft.y, 1);
-            Assert.Equal(0.5f, bottomRight.x, 1);
+            // Precision 1 compares after rounding to one decimal, so values within about 0.05 of
+            // the expected one pass.
+            Assert.Equal(-halfWidth, topLeft.x, 1);
+            Assert.Equal(halfHeight, topLeft.y, 1);
+            Assert.Equal(halfWidth, bottomRight.x, 1);
+            Assert.Equal(-halfHeight, bottomRight.y, 1);
+        }
+
+        // The On... handlers of Control are protected, so they are reached by reflection.
+        private static void Raise(Control control, string handler, EventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
         }
     }
 }
